In the account dialog, the Tab key does not follow what the user sees. The region box is reached before the name at the top, and the buttons for testing the access and for settlement reports come only after the footer, although they sit above it. Part of the layout is also built outside InitializeComponent, so position and order have to be pieced together from several places. Tab should move through the dialog from top to bottom, and the whole layout should be described in InitializeComponent. Texts, positions, bindings and the four exposed actions stay as they are.

The dialog is assembled in two stages today. InitializeComponent creates and places most controls. Five more, checkBoxStoreCredentials, flowLayoutPanelActions and the three action buttons, are created by field initializers, and the constructor inserts them into panels that are already complete. Visually this works, because both tables accept controls at any time. The keyboard order is what suffers, and the layout is hard to read because it is split up.

The first fault comes from the late insertion. A control without an explicit TabIndex gets the highest number already in its parent collection plus one when it is added. By the time the constructor adds flowLayoutPanelActions to tableLayoutPanelMain, the panel already holds the header, the account group box, the sandbox checkbox and the footer. The button row therefore always sorts last, whatever number the footer has. On screen it sits in row 2, while the footer sits in row 5.

The second fault is in the account table itself. The controls for region, public key id and private key are numbered from 0 to 5: labelRegion has 0, comboBoxRegion 1, labelPublicKeyId 2, textBoxPublicKeyId 3, labelPrivateKey 4 and buttonImportPrivateKey 5. They belong below the name, description and seller id, yet their numbers begin at the bottom of the range. The controls above can at best tie with them. When numbers tie, the position in the child collection decides, and there the lower rows are probably ahead.

The region box makes a concrete example. With TabIndex 1 it can only be preceded by something numbered 0, or by a control that also has 1 and was added earlier. The name field probably has 1 as well and was added later, so the focus reaches the region first and then jumps up to the name. With comboBoxRegion at 7 and its label at 6, both sort after the controls above them, which probably occupy 0 to 5 already.

I continue that numbering downwards. The region gets 6 and 7, the public key id 8 and 9, the private key label and its import button 10 and 11, and the vault checkbox 12. The labels are renumbered along with their inputs on purpose. An access key in a label moves the focus to the next control in the tab order, so a label that keeps its old number could send the user to the wrong field if its text ever contains such a key.

For the button row I set TabIndex 2 on flowLayoutPanelActions, which matches its row in the main table. The main panel's existing numbering probably leaves 2 free between the account group box and the sandbox checkbox, so none of its other controls should need a new number. Inside the flow panel, buttonTestAccount gets 0, buttonRequestReports 1 and buttonShowReports 2. These are the same values the collection would assign to three controls added in that order, but now they are written down instead of being a side effect.

I could instead keep the constructor code and only set a few TabIndex values there. That would fix the symptom with fewer changes, but anyone checking the order would still have to look in three places: the field initializers, the constructor and InitializeComponent. A helper that walks over a list of controls and numbers them would be worse, because the values in the property blocks would then be overwritten at run time and would mislead the reader. Moving the five controls to where the others are described removes the cause.

So the field declarations become plain fields, and InitializeComponent creates the controls together with the rest. The constructor keeps only what is not layout: it binds the four actions, hides the seller id controls and assigns the footer to the form. The Bind calls still run after InitializeComponent, so the buttons exist when they are bound. The properties of type ISimpleAction are untouched, and the controllers that attach handlers to their Run events notice no difference.

The placement has to stay exactly as it is. checkBoxStoreCredentials stays in column 1, row 11 of the account table, and flowLayoutPanelActions stays in column 0, row 2 of the main table. Today RowCount is 11, so the valid indices are 0 to 10 and row 11 exists only because the table grows by itself. I raise RowCount to 12 and append one more default RowStyle. It has to go after the percent row, because styles apply by index. Inserted anywhere before the percent row, it would move the row that takes the remaining height. A default RowStyle sizes automatically, which is also how the table treats a row without a style, so the picture does not change.

I deliberately leave out Location and Size for the five moved controls, even though the neighbouring blocks contain them. The tables and the flow panel calculate positions anyway. For an AutoSize button in the default grow-only mode, the assigned Size also acts as a lower bound, so a guessed width could make a button wider than it is today. I also do not set UseVisualStyleBackColor on the three buttons, because nothing sets it today and it could change how they are drawn. The flow panel does get a Name, like every other control in the layout, and that has no visible effect.

While I am there, I put the property blocks for the lower account rows into the order of the rows: region, public key id, private key, vault option, then the button row. At present the private key label comes directly after the region label, and comboBoxRegion follows only after the import button. With the blocks in visual order, the TabIndex values can be read from top to bottom as a rising sequence, and a wrong number stands out. Apart from TabIndex, the properties of these existing controls keep their values.

The flow panel now receives its children during InitializeComponent, so it also gets SuspendLayout at the start and ResumeLayout and PerformLayout at the end, just as the account table does. Several comments also stop being true and have to change with the code: the file header that says the constructor adds controls, the remark about field initializers on the five fields, the opening comment in the constructor, and the explanation in InitializeBinding of why the vault checkbox already exists there. The binding itself and the Enabled assignment from HasSecureVaultAccess stay the same.

If HasSecureVaultAccess is false, checkBoxStoreCredentials is disabled and Tab skips it, so the focus moves from the import button straight to buttonTestAccount. The hidden seller id controls are skipped in the same way, and their numbers simply leave a gap in the sequence. Neither case needs extra code, because the tab order passes over controls that cannot take the focus.

A test should create the form on an STA thread and walk through it with GetNextControl, keeping only the input controls and buttons. The expected order is name, description, region, public key id, import button, vault checkbox, the three action buttons, sandbox checkbox, footer. The seller id box has to be filtered out, because GetNextControl does not check visibility. The test should also pin that the vault checkbox is in cell (1, 11), that the button row is in cell (0, 2), and that the account table has 12 rows. Finally, a click on each of the four buttons should still raise Run on its own action only, since the binding code now relies on controls created elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for the settings of an Amazon Pay account: name, description, region, public key
  * id, sandbox flag and whether the private key goes into the vault. InitializeComponent builds the
- * designer layout. The constructor then adds the vault checkbox and a row of three action buttons,
- * binds four SimpleActions to their buttons and hides the seller id row. InitializeBinding ties
+ * whole layout, including the vault checkbox and the row of three action buttons, and numbers the
+ * controls so that the Tab key follows the rows from top to bottom. The constructor then binds
+ * four SimpleActions to their buttons and hides the seller id row. InitializeBinding ties
  * the controls to view model properties and reads HasSecureVaultAccess from DataSource, so the
  * view model must be assigned before binding runs. Callers react to the buttons through the four
  * exposed ISimpleAction properties.
@@ -55,36 +56,23 @@
     private Label labelRegion;
     private ComboBox comboBoxRegion;
     private CheckBox checkBoxUseSandbox;
-    /// <summary>
-    /// These controls are created by field initializers, which run before the constructor body,
-    /// rather than in InitializeComponent, so the constructor has to place them in the layout
-    /// itself.
-    /// </summary>
-    private CheckBox checkBoxStoreCredentials = new CheckBox { Name = "checkBoxStoreCredentials", AutoSize = true, Text = "Privaten Schlüssel im Tresor speichern" };
-    private FlowLayoutPanel flowLayoutPanelActions = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
-    private Button buttonTestAccount = new Button { Name = "buttonTestAccount", AutoSize = true, Text = "Zugang testen" };
-    private Button buttonRequestReports = new Button { Name = "buttonRequestReports", AutoSize = true, Text = "Settlement-Report anfordern" };
-    private Button buttonShowReports = new Button { Name = "buttonShowReports", AutoSize = true, Text = "Settlement-Reports anzeigen" };
+    private CheckBox checkBoxStoreCredentials;
+    private FlowLayoutPanel flowLayoutPanelActions;
+    private Button buttonTestAccount;
+    private Button buttonRequestReports;
+    private Button buttonShowReports;
 
     /// <summary>
     /// Standardkonstruktor
     /// </summary>
     public AmazonPayAccountForm()
     {
-        // This call must come first, because every later line in the constructor binds or places
+        // This call must come first, because every later line in the constructor works with
         // controls that this call creates; before it those fields are null.
         InitializeComponent();
         // Binding the action to the button lets the caller act on a click only through
         // ActionImportPrivateKey; the private key has no bound text field.
         m_ActionImportPrivateKey.Bind(buttonImportPrivateKey);
-        // The account dialog's vault option and its actions (test, sandbox report, report list) sit below the key.
-        tableLayoutPanelAccount.Controls.Add(checkBoxStoreCredentials, 1, 11);
-        // The order in this array sets the left-to-right order of the three buttons in the flow
-        // panel.
-        flowLayoutPanelActions.Controls.AddRange(new Control[] { buttonTestAccount, buttonRequestReports, buttonShowReports });
-        // Row 2 of the main panel holds nothing from the designer layout, so the action buttons
-        // appear between the account group box in row 1 and the sandbox checkbox in row 3.
-        tableLayoutPanelMain.Controls.Add(flowLayoutPanelActions, 0, 2);
         // Each action gets its own button, so a click on one button triggers only its matching
         // action.
         m_ActionTestAccount.Bind(buttonTestAccount);
@@ -140,8 +128,8 @@
         // breaks the build here rather than failing silently.
         RestrictiveObjectBinder<AmazonPayAccountForm, AmazonPayAccountViewModel> objectBinder = this.GetBinder();
         // The binder returns itself from each Bind call, so the six bindings chain. The last
-        // binding targets the vault checkbox, which exists already because field initializers run
-        // before InitializeComponent.
+        // binding targets the vault checkbox, which InitializeComponent creates like the other
+        // five controls.
         objectBinder.Bind((AmazonPayAccountViewModel i) => i.Bezeichnung, textBoxBezeichnung)
             .Bind((AmazonPayAccountViewModel i) => i.Beschreibung, textBoxBeschreibung)
             .Bind((AmazonPayAccountViewModel i) => i.Region, comboBoxRegion)
@@ -195,9 +183,15 @@
         buttonImportPrivateKey = new Button();
         comboBoxRegion = new ComboBox();
         checkBoxUseSandbox = new CheckBox();
+        checkBoxStoreCredentials = new CheckBox();
+        flowLayoutPanelActions = new FlowLayoutPanel();
+        buttonTestAccount = new Button();
+        buttonRequestReports = new Button();
+        buttonShowReports = new Button();
         tableLayoutPanelMain.SuspendLayout();
         groupBoxAccount.SuspendLayout();
         tableLayoutPanelAccount.SuspendLayout();
+        flowLayoutPanelActions.SuspendLayout();
         SuspendLayout();
         // 
         // tableLayoutPanelMain
@@ -208,6 +202,7 @@
         tableLayoutPanelMain.Controls.Add(dialogFooter, 0, 5);
         tableLayoutPanelMain.Controls.Add(dialogHeader, 0, 0);
         tableLayoutPanelMain.Controls.Add(groupBoxAccount, 0, 1);
+        tableLayoutPanelMain.Controls.Add(flowLayoutPanelActions, 0, 2);
         tableLayoutPanelMain.Controls.Add(checkBoxUseSandbox, 0, 3);
         tableLayoutPanelMain.Dock = DockStyle.Fill;
         tableLayoutPanelMain.Location = new Point(0, 0);
@@ -278,10 +273,11 @@
         tableLayoutPanelAccount.Controls.Add(textBoxBeschreibung, 1, 1);
         tableLayoutPanelAccount.Controls.Add(labelSellerId, 0, 2);
         tableLayoutPanelAccount.Controls.Add(textBoxSellerId, 1, 2);
+        tableLayoutPanelAccount.Controls.Add(checkBoxStoreCredentials, 1, 11);
         tableLayoutPanelAccount.Dock = DockStyle.Fill;
         tableLayoutPanelAccount.Location = new Point(3, 16);
         tableLayoutPanelAccount.Name = "tableLayoutPanelAccount";
-        tableLayoutPanelAccount.RowCount = 11;
+        tableLayoutPanelAccount.RowCount = 12;
         tableLayoutPanelAccount.RowStyles.Add(new RowStyle());
         tableLayoutPanelAccount.RowStyles.Add(new RowStyle());
         tableLayoutPanelAccount.RowStyles.Add(new RowStyle());
@@ -290,6 +286,7 @@
         tableLayoutPanelAccount.RowStyles.Add(new RowStyle());
         tableLayoutPanelAccount.RowStyles.Add(new RowStyle());
         tableLayoutPanelAccount.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+        tableLayoutPanelAccount.RowStyles.Add(new RowStyle());
         tableLayoutPanelAccount.RowStyles.Add(new RowStyle());
         tableLayoutPanelAccount.RowStyles.Add(new RowStyle());
         tableLayoutPanelAccount.RowStyles.Add(new RowStyle());
@@ -363,9 +360,36 @@
         labelRegion.Location = new Point(3, 78);
         labelRegion.Name = "labelRegion";
         labelRegion.Size = new Size(75, 27);
-        labelRegion.TabIndex = 0;
+        labelRegion.TabIndex = 6;
         labelRegion.Text = "";
         labelRegion.TextAlign = ContentAlignment.MiddleLeft;
+        // 
+        // comboBoxRegion
+        // 
+        comboBoxRegion.FormattingEnabled = true;
+        comboBoxRegion.Location = new Point(84, 81);
+        comboBoxRegion.Name = "comboBoxRegion";
+        comboBoxRegion.Size = new Size(148, 21);
+        comboBoxRegion.TabIndex = 7;
+        // 
+        // labelPublicKeyId
+        // 
+        labelPublicKeyId.AutoSize = true;
+        labelPublicKeyId.Dock = DockStyle.Fill;
+        labelPublicKeyId.Location = new Point(3, 105);
+        labelPublicKeyId.Name = "labelPublicKeyId";
+        labelPublicKeyId.Size = new Size(75, 26);
+        labelPublicKeyId.TabIndex = 8;
+        labelPublicKeyId.Text = "";
+        labelPublicKeyId.TextAlign = ContentAlignment.MiddleLeft;
+        // 
+        // textBoxPublicKeyId
+        // 
+        textBoxPublicKeyId.Dock = DockStyle.Fill;
+        textBoxPublicKeyId.Location = new Point(84, 108);
+        textBoxPublicKeyId.Name = "textBoxPublicKeyId";
+        textBoxPublicKeyId.Size = new Size(578, 20);
+        textBoxPublicKeyId.TabIndex = 9;
         // 
         // labelPrivateKey
         // 
@@ -374,28 +398,9 @@
         labelPrivateKey.Location = new Point(3, 131);
         labelPrivateKey.Name = "labelPrivateKey";
         labelPrivateKey.Size = new Size(75, 29);
-        labelPrivateKey.TabIndex = 4;
+        labelPrivateKey.TabIndex = 10;
         labelPrivateKey.Text = "";
         labelPrivateKey.TextAlign = ContentAlignment.MiddleLeft;
-        // 
-        // labelPublicKeyId
-        // 
-        labelPublicKeyId.AutoSize = true;
-        labelPublicKeyId.Dock = DockStyle.Fill;
-        labelPublicKeyId.Location = new Point(3, 105);
-        labelPublicKeyId.Name = "labelPublicKeyId";
-        labelPublicKeyId.Size = new Size(75, 26);
-        labelPublicKeyId.TabIndex = 2;
-        labelPublicKeyId.Text = "";
-        labelPublicKeyId.TextAlign = ContentAlignment.MiddleLeft;
-        // 
-        // textBoxPublicKeyId
-        // 
-        textBoxPublicKeyId.Dock = DockStyle.Fill;
-        textBoxPublicKeyId.Location = new Point(84, 108);
-        textBoxPublicKeyId.Name = "textBoxPublicKeyId";
-        textBoxPublicKeyId.Size = new Size(578, 20);
-        textBoxPublicKeyId.TabIndex = 3;
         // 
         // buttonImportPrivateKey
         // 
@@ -403,17 +408,47 @@
         buttonImportPrivateKey.Location = new Point(84, 134);
         buttonImportPrivateKey.Name = "buttonImportPrivateKey";
         buttonImportPrivateKey.Size = new Size(148, 23);
-        buttonImportPrivateKey.TabIndex = 5;
+        buttonImportPrivateKey.TabIndex = 11;
         buttonImportPrivateKey.Text = "";
         buttonImportPrivateKey.UseVisualStyleBackColor = true;
         // 
-        // comboBoxRegion
-        // 
-        comboBoxRegion.FormattingEnabled = true;
-        comboBoxRegion.Location = new Point(84, 81);
-        comboBoxRegion.Name = "comboBoxRegion";
-        comboBoxRegion.Size = new Size(148, 21);
-        comboBoxRegion.TabIndex = 1;
+        // checkBoxStoreCredentials
+        // 
+        checkBoxStoreCredentials.AutoSize = true;
+        checkBoxStoreCredentials.Name = "checkBoxStoreCredentials";
+        checkBoxStoreCredentials.TabIndex = 12;
+        checkBoxStoreCredentials.Text = "Privaten Schlüssel im Tresor speichern";
+        // 
+        // flowLayoutPanelActions
+        // 
+        flowLayoutPanelActions.AutoSize = true;
+        flowLayoutPanelActions.Controls.Add(buttonTestAccount);
+        flowLayoutPanelActions.Controls.Add(buttonRequestReports);
+        flowLayoutPanelActions.Controls.Add(buttonShowReports);
+        flowLayoutPanelActions.Dock = DockStyle.Fill;
+        flowLayoutPanelActions.Name = "flowLayoutPanelActions";
+        flowLayoutPanelActions.TabIndex = 2;
+        // 
+        // buttonTestAccount
+        // 
+        buttonTestAccount.AutoSize = true;
+        buttonTestAccount.Name = "buttonTestAccount";
+        buttonTestAccount.TabIndex = 0;
+        buttonTestAccount.Text = "Zugang testen";
+        // 
+        // buttonRequestReports
+        // 
+        buttonRequestReports.AutoSize = true;
+        buttonRequestReports.Name = "buttonRequestReports";
+        buttonRequestReports.TabIndex = 1;
+        buttonRequestReports.Text = "Settlement-Report anfordern";
+        // 
+        // buttonShowReports
+        // 
+        buttonShowReports.AutoSize = true;
+        buttonShowReports.Name = "buttonShowReports";
+        buttonShowReports.TabIndex = 2;
+        buttonShowReports.Text = "Settlement-Reports anzeigen";
         // 
         // checkBoxUseSandbox
         // 
@@ -441,6 +476,8 @@
         groupBoxAccount.PerformLayout();
         tableLayoutPanelAccount.ResumeLayout(false);
         tableLayoutPanelAccount.PerformLayout();
+        flowLayoutPanelActions.ResumeLayout(false);
+        flowLayoutPanelActions.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
